Submitting a level has no failure path. Once the "Waiting for server…" message is up, any of these leaves the player stuck with no explanation: the request cannot be sent, the server never answers, the reply stops halfway, or the reply is not valid JSON. Either the coroutine dies on an exception or it waits forever. When submission cannot complete, the player should get a popup saying why, and the panel should be usable again so they can retry. Successful submissions and server rejections should behave exactly as they do today.

Today SubmitLevel does three things. It serializes the level, puts up a waiting popup with DisplayMessage(..., false), and builds a multipart request through FormUpload.CreateMultipartFormDataPostRequest. The false argument probably means the popup has no dismiss button, so the player has no way out of it. The only thing that replaces that popup is the pair of DisplayMessage calls at the very end, one for Success and one for Fail. Every other outcome leaves the waiting message on screen.

There are four ways the coroutine never reaches those final calls. First, creating the request probably writes the form body to the network, and that can throw a WebException when there is no connection. Second, the loop on webReq.HaveResponse has no exit except HaveResponse becoming true, so a server that never answers keeps the coroutine yielding forever. Third, GetResponse can throw a WebException, for example on an HTTP error status or a dropped connection. Fourth, EndRead can throw an IOException when the connection breaks partway through the reply. The inner while on readResult.IsCompleted also has no exit if a read simply stalls. An exception thrown inside an iterator ends the coroutine silently from the player's point of view, so in every one of these cases the waiting popup stays up.

The last gap is parsing. JSONNode.Parse is called on whatever bytes arrived, and content is indexed immediately afterwards. An empty body or an HTML error page from a proxy probably either makes Parse throw or makes it return null. In the null case, content["Success"] throws a NullReferenceException. The outcome is the same either way: a stuck waiting message.

The obvious fix would be one try/catch around the whole body of SubmitLevel. C# does not allow that here. A yield return cannot sit inside a try block that has a catch clause, and this method yields in two places. So the synchronous, throwing calls each get their own small try/catch that records a failure string. The yields stay outside those blocks. After each guarded step, a check on that string reports the failure and does a yield break. This keeps the iterator legal and keeps every yield where it is now.

For reporting, I want one small private method that shows "Could not submit the level:" followed by the reason in a popup with no callback, and logs the reason with Debug.Log as the method already does for the raw reply. Because there is no callback, the menu stays on Publish, which matches what the existing Success and Fail popups do. The replacing popup is presumably dismissable, so the player can close it and tap submit again. Every failure path goes through this one helper, so the wording stays consistent and the coroutine itself stays readable.

For the timeouts I add a single constant of 30 seconds. It sits next to MAX_RESPONSE_BYTES with the same kind of summary comment. One deadline covers the wait for HaveResponse. A fresh deadline covers each individual BeginRead, so a large reply that keeps arriving is never cut off just for being slow overall. I use Time.realtimeSinceStartup instead of Time.time so the timer is not affected by time scaling while the menu is open.

When the HaveResponse wait times out, the request is aborted with webReq.Abort() before the failure is reported, so the connection is not left hanging. When a read fails or stalls, webResponse.Close() is called before reporting, mirroring the Close the success path already does after reading.

I catch specific types where the framework documents them. That means WebException for request creation and GetResponse, and IOException for EndRead. Those are the failures that come from the network rather than from bugs. Parse is different. SimpleJSON throws plain exceptions on malformed input, so catching System.Exception there is the honest choice. After Parse, a null result is treated the same as a thrown one. I declare content as JSONNode rather than var, because it is assigned inside the try.

Here is the server-never-answers case under the current lines. HaveResponse stays false, the coroutine yields every frame indefinitely, and "Waiting for server to process level data . . " never goes away. Under the new lines, thirty seconds after the request is created the request is aborted. The popup then reads "Could not submit the level:" with "The server did not answer in time." on the next line.

Now take a reply with zero bytes. Today totalRead ends at 0 and fullResponse is the empty string. Parse then either throws or returns null, and in both cases the coroutine dies before any final popup. Under the new lines, the parse guard catches either outcome and shows "The server sent a reply that could not be read." A normal reply such as a Success object, or a Fail object with a reason, still reaches exactly the same two DisplayMessage calls with the same texts. Accepted and rejected levels look the same to the player as they do now.

Several things deliberately stay as they are. The URL, the form fields, the user agent, the 64 KiB read limit and the rule for when reading stops are all untouched, so nothing on the server side changes. I do not add any client-side check on empty names. A player can type an empty level name and submit, and that request should still reach the server and get the server's answer, exactly as it does today. I also do not try to handle a GetResponse result that is not an HttpWebResponse. For an https URL that does not happen in practice.

The comments need updating to match. The file header should mention the failure popup. The comment that says the reply is read "with the same loop as the rating upload" is no longer exactly true once the loop gains a per-read deadline and exception handling, so it should say the loop is like that one and mention the added stop conditions. The "Make sure we have a valid response" comment should mention the timeout.

For tests, the existing flow should keep passing unchanged. That flow sets names, types into area 0, waits two frames and clicks area 2. The useful new cases each point the submission at a failure and assert on the resulting popup text. One is an endpoint that never responds, where the timeout message should appear and the menu should still be Publish. Another is an endpoint that returns an empty or non-JSON body, which should produce the unreadable-reply message. A third is an unreachable host, where the popup should carry the WebException message. After any of these, a second submission should still be possible.

@@ -5,6 +5,8 @@
  * draws two text fields and two buttons on its interactive areas: one button starts SubmitLevel
  * and the other closes the menu. SubmitLevel serializes the current level to bytes, posts it with
  * both names and the device identifier as a multipart form, and shows the JSON reply in a popup.
+ * If the request cannot be sent, the server stays silent past a timeout, or the reply cannot be
+ * read or parsed, a popup gives the reason instead of leaving the waiting message on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,10 @@
     /// Reply bytes past this 64 KiB limit are not read.
     /// </summary>
     private const int MAX_RESPONSE_BYTES = 65536;
+    /// <summary>
+    /// Seconds to wait for the server to answer, and for each read of its reply, before giving up.
+    /// </summary>
+    private const float SUBMIT_TIMEOUT_SECONDS = 30f;
     /// <summary>
     /// PlayerPrefs key under which the owner name persists between sessions.
     /// </summary>
@@ -208,33 +214,95 @@
         string userAgent = "Someone";
 
         aPopupNotification.DisplayMessage("Waiting for server to process level data . . ", false);
-        HttpWebRequest webReq = FormUpload.CreateMultipartFormDataPostRequest(postURL, userAgent, postParameters);
+        // Network calls are guarded one at a time because an iterator cannot yield inside a try
+        // block that has a catch clause; each failure is recorded and reported after the block.
+        HttpWebRequest webReq = null;
+        string failure = null;
+        try
+        {
+            webReq = FormUpload.CreateMultipartFormDataPostRequest(postURL, userAgent, postParameters);
+        }
+        catch (WebException e)
+        {
+            failure = e.Message;
+        }
+        if (failure != null)
+        {
+            ReportFailure(failure);
+            yield break;
+        }
         
-        //Make sure we have a valid response
+        //Make sure we have a valid response, giving up once the timeout has passed
+        float responseDeadline = Time.realtimeSinceStartup + SUBMIT_TIMEOUT_SECONDS;
         while (!webReq.HaveResponse)
         {
+            if (Time.realtimeSinceStartup > responseDeadline)
+            {
+                webReq.Abort();
+                ReportFailure("The server did not answer in time.");
+                yield break;
+            }
             yield return 0;
         }
         //convert it into a string and display it on the screen
-        HttpWebResponse webResponse = webReq.GetResponse() as HttpWebResponse;
+        HttpWebResponse webResponse = null;
+        try
+        {
+            webResponse = webReq.GetResponse() as HttpWebResponse;
+        }
+        catch (WebException e)
+        {
+            failure = e.Message;
+        }
+        if (failure != null)
+        {
+            ReportFailure(failure);
+            yield break;
+        }
         Stream sourceStream = webResponse.GetResponseStream();
-        // The reply is read with the same loop as the rating upload. It stops on a full buffer, at
-        // ContentLength when that is known, or when a read returns 0.
+        // The reply is read with a loop like the rating upload's. It stops on a full buffer, at
+        // ContentLength when that is known, or when a read returns 0; it fails when a read throws
+        // or does not complete within the timeout.
         byte[] byteData = new byte[MAX_RESPONSE_BYTES];
         int totalRead = 0;
         while (totalRead < byteData.Length && (webResponse.ContentLength < 0 || totalRead < webResponse.ContentLength))
         {
             System.IAsyncResult readResult = sourceStream.BeginRead(byteData, totalRead, byteData.Length - totalRead, null, SceneManager.Instance.cLevelName);
+            float readDeadline = Time.realtimeSinceStartup + SUBMIT_TIMEOUT_SECONDS;
             while (!readResult.IsCompleted)
             {
+                if (Time.realtimeSinceStartup > readDeadline)
+                {
+                    failure = "The server stopped sending its reply.";
+                    break;
+                }
                 yield return 0;
             }
-            int bytesRead = sourceStream.EndRead(readResult);
+            if (failure != null)
+            {
+                break;
+            }
+            int bytesRead = 0;
+            try
+            {
+                bytesRead = sourceStream.EndRead(readResult);
+            }
+            catch (IOException e)
+            {
+                failure = e.Message;
+                break;
+            }
             if (bytesRead <= 0)
             {
                 break;
             }
             totalRead += bytesRead;
+        }
+        if (failure != null)
+        {
+            webResponse.Close();
+            ReportFailure(failure);
+            yield break;
         }
         string fullResponse = string.Empty;
         // Each byte becomes the char with the same value.
@@ -244,7 +312,20 @@
         }
         webResponse.Close();
         Debug.Log(fullResponse);
-        var content = JSONNode.Parse(fullResponse);
+        JSONNode content = null;
+        try
+        {
+            content = JSONNode.Parse(fullResponse);
+        }
+        catch (System.Exception)
+        {
+            content = null;
+        }
+        if (content == null)
+        {
+            ReportFailure("The server sent a reply that could not be read.");
+            yield break;
+        }
 
         // A Success key means the level was accepted; otherwise the Fail text is shown. These
         // popups pass no callback, so the menu does not change.
@@ -258,4 +339,12 @@
         }
     }
 
+    // Replaces the waiting popup with the reason the submission could not complete. Like the
+    // server reply popups it passes no callback, so the panel stays open for another attempt.
+    private void ReportFailure(string reason)
+    {
+        Debug.Log(reason);
+        aPopupNotification.DisplayMessage("Could not submit the level:\n" + reason);
+    }
+
 }
